The BIST transmit dialog only says that the test is running. It gives no sign of how long the transmitter has been active. An operator who leaves the test running cannot tell whether it has been going for seconds or for hours. They also cannot confirm that the dialog is still live and not hung.

The dialog should show a running elapsed time that updates while it is open, starting from the moment it appears. It should stop counting once it is dismissed. The Ok button, its result and the way callers create and dispose the form must stay as they are.

Today the form is purely static. `InitializeComponent` builds `label1` with the fixed text "The BIST transmit test is running.", a 3D separator `panel1` at (8, 52), and `btnOk` at (128, 64). That button carries `DialogResult.OK` and is both the accept and cancel button. There is no control box, so the Ok button is the only way out. Nothing changes after the dialog opens. The transmit test keeps running on the hardware while the operator waits, and the only feedback is a sentence that reads the same at second one and at hour three. The missing piece is a live indication of duration. That belongs to this dialog's own job of telling the user the test is running.

I want a second label under the existing text that reads "Elapsed time: hh:mm:ss" and refreshes once a second. The natural tool in this code base is a `System.Windows.Forms.Timer`. It ticks on the UI thread through the message loop that `ShowDialog` already runs, so updating the label needs no cross-thread marshalling. A worker thread or a `System.Threading.Timer` would need `Invoke` calls, and a dialog that only displays a clock does not justify that.

The timer should be created the way the designer creates components, with `new System.Windows.Forms.Timer(this.components)`. Right now `components` stays null, and `Dispose` only disposes it when it is non-null. Once `InitializeComponent` creates the container, the existing `Dispose` override will dispose the timer with it, so `Dispose` itself needs no change. The comment on `components` stays true.

I will not count ticks to measure time. Timer ticks can be delayed or coalesced while the UI is busy, so summing 1000 ms intervals would drift. Instead I record `startTime = DateTime.Now` when the form loads and compute `DateTime.Now - startTime` on each tick. For formatting I avoid `TimeSpan.ToString()`, because it includes fractional seconds. A format of `{0:00}:{1:00}:{2:00}` over `(int)elapsed.TotalHours`, `Minutes` and `Seconds` gives a steady width. It also keeps counting past 24 hours instead of wrapping into a days field. For example, if the dialog loads at 10:00:00.0 and a tick arrives at 10:01:05.4, the label reads "Elapsed time: 00:01:05". After 25 hours it reads "25:00:00". Under the present lines both moments show only "The BIST transmit test is running."

The timer starts in an `OnLoad` override. That override sets `startTime`, calls the shared `UpdateElapsed` helper so the label is correct before the first tick, and then starts the timer. The designer text of `lblElapsed` is "Elapsed time: 00:00:00", so the layout looks right even before load. The timer stops in an `OnClosed` override, so that after the operator presses Ok no further ticks touch a form the caller is about to dispose. Both overrides call the base method, so any Load or Closed handlers elsewhere still fire.

The caller creates a fresh `frmBistTransmit` each time and disposes it afterwards, so `OnLoad` runs once per instance. That is exactly when the count should begin. If someone ever reused one instance for a second `ShowDialog`, the count would not restart, because Load fires only on first show. That is not how the form is used now, so I will not complicate the code for it.

The layout has to make room. The new label goes at (8, 40), just under `label1`, which sits at y 16 with a height of 16. The separator moves from (8, 52) to (8, 76), the button from (128, 64) to (128, 88), and `ClientSize` grows from 218×95 to 218×119. That is a 24-pixel shift applied to the separator, the button and the client height alike, so the spacing between them stays the same. The new label gets `TabIndex` 3, so the existing tab order of 0, 1 and 2 is untouched, and it is added to `Controls` alongside the others.

The public surface does not change. The parameterless constructor stays. `btnOk` keeps its text "&Ok" and its `DialogResult.OK`, and `AcceptButton`, `CancelButton`, the title and the start position stay as they are. The caller's `new frmBistTransmit()` followed by `Dispose()` therefore behaves as before. The test harness that answers the dialog by type and records the sequence of form names should still see the same `frmBistTransmit` entry in the same place.

If the harness answers the dialog without ever creating its window, `OnLoad` may never run. In that case the timer is never started and nothing ticks, which is harmless. `OnClosed` calling `Stop` on a timer that never started is also harmless. Disposal through `components` covers the timer either way.

A test should pin down a few things. The elapsed label exists and starts at "Elapsed time: 00:00:00". After load, the text follows the wall-clock difference in the zero-padded hours:minutes:seconds form. After close, the timer is no longer enabled. The formatting case above 24 hours is the one most likely to go wrong, so it deserves its own check, using the 25-hour example.

@@ -6,8 +6,11 @@
 	public class frmBistTransmit : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblElapsed;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Timer tmrElapsed;
+		private System.DateTime startTime;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +38,42 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Starts timing the transmit test when the dialog is first shown.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			startTime = System.DateTime.Now;
+			UpdateElapsed();
+			tmrElapsed.Start();
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Stops the elapsed time display once the dialog has been closed.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			tmrElapsed.Stop();
+			base.OnClosed( e );
+		}
+
+		private void tmrElapsed_Tick( object sender, System.EventArgs e )
+		{
+			UpdateElapsed();
+		}
+
+		/// <summary>
+		/// Shows how long the transmit test has been running.
+		/// </summary>
+		private void UpdateElapsed()
+		{
+			System.TimeSpan elapsed = System.DateTime.Now - startTime;
+			lblElapsed.Text = string.Format( "Elapsed time: {0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -42,9 +81,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -56,10 +98,19 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "The BIST transmit test is running.";
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.AutoSize = true;
+			this.lblElapsed.Location = new System.Drawing.Point(8, 40);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(120, 16);
+			this.lblElapsed.TabIndex = 3;
+			this.lblElapsed.Text = "Elapsed time: 00:00:00";
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(128, 64);
+			this.btnOk.Location = new System.Drawing.Point(128, 88);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "&Ok";
@@ -67,19 +118,25 @@
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.panel1.Location = new System.Drawing.Point(8, 52);
+			this.panel1.Location = new System.Drawing.Point(8, 76);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(199, 4);
 			this.panel1.TabIndex = 2;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
 			// 
 			// frmBistTransmit
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOk;
-			this.ClientSize = new System.Drawing.Size(218, 95);
+			this.ClientSize = new System.Drawing.Size(218, 119);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
